Renaming a user category checks the typed name too loosely. With "Fire2" already present, "fire2" or "Fire2 " is accepted, and so is a name made only of spaces, so users end up with categories they cannot tell apart. If the existing categories fail to load, that error vanishes on the first edit and the check is no longer reliable.

Ignore case and surrounding spaces when looking for duplicates, and save names without those spaces. Changing only the case of the current name must stay possible. Block renaming while categories cannot be loaded, keep that error visible, and check against up-to-date categories on commit.

The duplicate check lives entirely in CategoryPicker_OnValueChanged. It allows the commit when the input is neither empty nor equal to initialCategory.Caption, and withdraws that if some entry in existingCategories has exactly the same Caption. All of these comparisons are plain string equality on the raw InputValue, and TryCommitChanges then passes that same raw text to DataUtil.TryRenameCategory. Whatever the user types, stray spaces included, is what the rename receives.

Take an initial category "Fire" and another one named "Fire2". Typing "Fire2" is refused today, but "Fire2 " is not equal to "Fire2", so AllowCommitChanges becomes true and the picker error is empty. The same happens with "fire2". Three spaces pass as well, because string.IsNullOrEmpty does not treat spaces as empty. Each of these leads to a category that looks like another one, or like nothing at all.

The second weakness is the failed load. Activate puts the load error on the picker but keeps no record of it. On the first edit the handler starts from an empty err and finishes with SetError(err), so the message disappears. What remains in existingCategories after a failure depends on DataUtil.LoadCategories: if it is an empty list, every new name looks free; if it is null, Any throws. I don't know which it is, and neither is acceptable, so the handling should not depend on it.

The root of both problems is that the rule for an acceptable name is written inline in the event handler, over raw text and a list that is trusted blindly. I want one place that says which name is meant, whether it is new, and what is wrong with it. The edit handler and the commit can then ask the same questions. Patching the handler alone with a Trim would leave the commit sending the untrimmed input.

GetTypedName supplies the name. It trims the input, with one exception: if the raw input equals the original caption, it is returned as it is. Without that exception, a category already stored as "Fire " would count as changed the moment the user typed its own caption back. With it, "Fire " is recognised as unchanged, while typing "Fire" for that category remains a real rename that cleans up the trailing space.

IsNewName keeps the existing idea that an empty or unchanged name disables the commit without a message. Three spaces now trim to an empty string and fall under that rule, and " Fire " trims to "Fire", which equals the initial caption, so the commit is disabled there too. I don't want a new error text for blank input, because the empty case is already silent and the disabled state is enough.

GetNameError does the comparison. It trims each existing caption and compares with OrdinalIgnoreCase. I prefer ordinal to a culture comparison so that the answer does not change with the user's regional settings. The category being renamed has to be skipped, otherwise turning "Fire" into "fire" would collide with itself. I skip by exact Caption, since that is the property the handler already compares. If a separate "FIRE" exists, it is still found and "fire" is refused.

For the message I pass the caption that was found rather than the typed text. For "fire2 " the user then sees "Fire2" named in the error, which explains the refusal better than repeating their own input. When the typed name matches exactly, the formatted text is the same as today. I pick the caption with Select and FirstOrDefault on strings, so a missing match is simply null, and I need no assumption about whether CategoryData is a class or a struct.

The load failure becomes state, in categoriesError. GetNameError returns it before it touches the list, so a null or partial list is never consulted after a failure. The handler tries the load again on each edit while that error stands. Blocking until the dialog is reopened would be simpler, but a brief failure would then cost the user the whole session. The price is a repeated load per edit in the failed state only; in the normal state an edit works on the list already held.

The commit also needs a fresh look. The list is taken in Activate and can be out of date by the time the user confirms. TryCommitChanges therefore reloads, runs GetNameError on the name from GetTypedName, and calls TryRenameCategory only when there is no error. Otherwise err holds the reason, and the lines that follow already show it in finalErrorLabel and return false. The statistic is still recorded on both outcomes. TryRenameCategory probably has checks of its own, and they still apply afterwards.

For the rest of the program the public surface is the same. SetUserPropertyDialog constructs this mode directly, so the constructor signature is left alone. AllowCommitChanges and OnUserSelectionChanged keep their meaning, and the event is still raised after every edit. What a user does notice is that case variants and padded duplicates are refused, surrounding spaces are not saved, and a failed load blocks renaming. The comments on the class, the property and the handler need to say so.

Tests should start from "Fire" with "Fire2" present. "fire2" and " Fire2 " must both disable the commit and name "Fire2", "fire" must enable it, and three spaces must disable it with no error. "Fire3 " must enable it and reach the rename as "Fire3". A failing load should keep its error after an edit and keep the commit disabled, and a later successful load should release it on the next edit. Finally, a "Fire3" that appears after activation should make the commit return false without attempting the rename.

@@ -1,9 +1,10 @@
 /*
  * Renames one user category through the category picker's text input. Activate shows only the
  * category picker, prefilled with the current category and focused. It then loads all categories
- * for a duplicate check. Each edit recomputes AllowCommitChanges and the picker error, then raises
- * OnUserSelectionChanged. TryCommitChanges passes the original category and the typed text to
- * DataUtil.TryRenameCategory.
+ * for a duplicate check that ignores case and surrounding spaces. Each edit recomputes
+ * AllowCommitChanges and the picker error, then raises OnUserSelectionChanged. Renaming is blocked
+ * while the categories cannot be loaded. TryCommitChanges repeats the check on freshly loaded
+ * categories, then passes the original category and the trimmed name to DataUtil.TryRenameCategory.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
         public string CreateAnotherCaption => string.Empty;
         public bool AllowCreateAnother => false;
         /// <summary>
-        /// Stays false until the first edit, since Activate does not set it.
+        /// Stays false until the first edit, since Activate does not set it. After an edit it is true
+        /// only for a new name that no other category has, and only if the categories were loaded.
         /// </summary>
         public bool AllowCommitChanges { get; private set; }
         
@@ -33,6 +35,8 @@
         private ZText finalErrorLabel;
         private CategoryData initialCategory;
         private List<CategoryData> existingCategories;
+        // Error of the last category load. While it is set, existingCategories is not used.
+        private string categoriesError = string.Empty;
 
         public RenameCategoryMode(PropertyCondition.NameType categoryNameType, 
             UserCategoryPicker categoryPicker, ZText finalErrorLabel)
@@ -59,10 +63,10 @@
 
             // Loaded after the picker is prefilled. All categories are checked, not only the
             // current one.
-            existingCategories = DataUtil.LoadCategories(out string err);
-            if (!string.IsNullOrEmpty(err))
+            LoadExistingCategories();
+            if (!string.IsNullOrEmpty(categoriesError))
             {
-                categoryPicker.SetError(err);
+                categoryPicker.SetError(categoriesError);
             }
             
             // Attached last, so the setup calls above do not trigger the duplicate check.
@@ -71,7 +75,12 @@
         
         public bool TryCommitChanges()
         {
-            bool success = DataUtil.TryRenameCategory(initialCategory, categoryPicker.InputValue, out var err);
+            // Categories may have changed since Activate, so the name is checked again.
+            LoadExistingCategories();
+            string newName = GetTypedName();
+            string err = GetNameError(newName);
+            bool success = string.IsNullOrEmpty(err) 
+                && DataUtil.TryRenameCategory(initialCategory, newName, out err);
             
             // The label is shown only on failure. Statistics are recorded either way.
             finalErrorLabel.gameObject.SetActive(!success);
@@ -92,20 +101,59 @@
         
         private void CategoryPicker_OnValueChanged()
         {
-            string err = string.Empty;
-            // Example with initial "Fire": an empty input or "Fire" disables commit without an
-            // error. "Fire2" enables it unless a category already has that caption.
-            AllowCommitChanges = !string.IsNullOrEmpty(categoryPicker.InputValue) && categoryPicker.InputValue != initialCategory.Caption;
-            if (AllowCommitChanges && existingCategories.Any(x => x.Caption == categoryPicker.InputValue))
+            // A failed load is tried again, so a temporary failure does not block the dialog for good.
+            if (!string.IsNullOrEmpty(categoriesError))
             {
-                AllowCommitChanges = false;
-                err = string.Format(UserCategoryAlreadyExistsFormat, categoryPicker.InputValue);
+                LoadExistingCategories();
             }
             
-            // An empty string clears any earlier duplicate message.
+            // Example with initial "Fire": a blank input or " Fire " disables commit without an
+            // error. "fire2" enables it unless a category like "Fire2" already exists.
+            string newName = GetTypedName();
+            string err = GetNameError(newName);
+            AllowCommitChanges = IsNewName(newName) && string.IsNullOrEmpty(err);
+            
+            // An empty string clears any earlier duplicate or load message.
             categoryPicker.SetError(err);
             finalErrorLabel.gameObject.SetActive(false);
             OnUserSelectionChanged?.Invoke();
         }
+        
+        private void LoadExistingCategories()
+        {
+            existingCategories = DataUtil.LoadCategories(out categoriesError);
+        }
+        
+        private string GetTypedName()
+        {
+            string input = categoryPicker.InputValue ?? string.Empty;
+            // The original caption counts as unchanged even if it has spaces around it.
+            return input == initialCategory.Caption ? input : input.Trim();
+        }
+        
+        private bool IsNewName(string name)
+        {
+            return !string.IsNullOrEmpty(name) && name != initialCategory.Caption;
+        }
+        
+        /// <summary>
+        /// Returns the reason why the name cannot be used, or an empty string.
+        /// </summary>
+        private string GetNameError(string name)
+        {
+            if (!string.IsNullOrEmpty(categoriesError))
+                return categoriesError;
+            if (!IsNewName(name))
+                return string.Empty;
+            
+            // The category being renamed is skipped, so "Fire" can still become "fire".
+            string takenCaption = existingCategories
+                .Select(x => x.Caption)
+                .FirstOrDefault(x => x != initialCategory.Caption 
+                    && string.Equals(x?.Trim(), name, StringComparison.OrdinalIgnoreCase));
+            return takenCaption == null 
+                ? string.Empty 
+                : string.Format(UserCategoryAlreadyExistsFormat, takenCaption);
+        }
     }
 }
